When a native call that modifies a wire fails, the caller gets only an exception made from the return code. Nothing records which wire was being changed, which segments were to be added or deleted, or which control point was to be assigned, so failures in a long routing job are hard to trace back to their input.

Failures of AddSegmentsToList, DelSegmentsFromList and the ControlPointStart and ControlPointEnd setters should leave a diagnostic in the standard .NET trace output with the member, the wire, the error code and the submitted values. Exceptions must stay as they are, successful calls must stay silent, and reading members are out of scope.

The four members that modify a wire all end the same way. They make one native call, compare num with 0, and throw NXException.Create(num) when it is nonzero. The only value passed to NXException.Create is num, so the wrapper drops everything else it knew at that moment: the wire's tag, the number of segments, their tags, and the control point's tag. If the exception is caught far from the call, or only its text reaches a log, the input that the native side rejected cannot be recovered.

This matters most for the segment list methods, because one call can carry many segments and a single return code stands for all of them. The control point setters have a smaller version of the same problem. A null ControlPoint is deliberately sent as tag 0, so a failure may come from an assignment of null or from a real point that the native side refuses. The return code alone does not necessarily tell these two cases apart.

I want the record to be written inside these members, just before the throw, because that is the last place where the submitted values are still at hand. Putting the values into the exception instead would change what callers catch or read, and code elsewhere may depend on the exception as it is. I therefore keep throw NXException.Create(num) in each member and put a trace call ahead of it.

For output I use System.Diagnostics.Trace.TraceError. It belongs to the standard library, it lets the host application decide where messages go through its listeners, and it needs no logger passed to Wire. I write the type name in full, as I do for StringBuilder, so that no further namespace import can clash with type names in NXOpen. TraceError is conditional on the TRACE symbol, so the build has to define it for the messages to appear. That is the usual project default, but it still has to be checked for this assembly.

The message should report what was actually sent, so each member first stores its arguments in locals and uses those locals for both the native call and the trace. Order matters here. In AddSegmentsToList and DelSegmentsFromList the arguments are evaluated as base.Tag, then objs.Length, then JAM.ToTagArray(objs). The locals keep that order, so a null array still fails on objs.Length with a NullReferenceException before any conversion or native call. No trace is written in that case, because there is no native failure to report.

Take a call to AddSegmentsToList on a wire with tag 4711, with two segments whose tags are 501 and 502, where the native function returns 99. Under the present lines the caller gets the exception created from 99 and nothing else is recorded. Under the new lines the same exception is thrown, and before it the trace receives "Wire.AddSegmentsToList failed: wire tag 4711, error code 99, 2 segment tag(s): 501, 502". This assumes that Tag formats as its number, which is probably so.

As a second example, ControlPointEnd is set to null on the same wire and the native function returns 99. At present tag 0 is sent and the exception says nothing about the null. With the change the message ends in "null control point", whereas a real point with tag 620 gives "control point tag 620". I spell out the null case because a bare 0 would leave the reader to know the convention that null is sent as tag 0.

DescribeSegments loops up to the count that was passed to the native function, so an empty array gives "0 segment tag(s)" and the tag array is never indexed. I do not shorten long lists, because the one tag that is left out might be the segment that caused the failure. The text is built only after num has been found to be nonzero, so a successful call does no formatting and writes no message. One remaining risk is a trace listener that itself throws, since its exception would then replace the native one. I accept that, because listeners are the host's configuration and swallowing their errors here would hide a different problem.

I leave the reading members alone. GetStock, for example, takes no parameters, so there is no submitted input to lose, and tracing it would widen the change without helping anyone find a rejected segment or point. The helpers are private and no public signature changes, so WireCollection, which returns its list as Wire[], is unaffected.

A test should attach a TraceListener, make each of the four members fail, and check for exactly one error message with the member name, the wire tag, the code and the submitted tags, followed by an exception for the same code. It should also pin that a successful call writes nothing, that a null segment array still throws NullReferenceException without a message, and that a null control point is reported as null. These tests probably need a running NX session, since the native functions have to return real failures.

@@ -54,6 +54,36 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Writes one trace error for a native call that failed to modify the wire. It does not
+        /// throw for the return code; the caller does that right after it.
+        /// </summary>
+        private static void TraceEditFailure(string member, Tag wire, int errorCode, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("Wire.{0} failed: wire tag {1}, error code {2}, {3}", member, wire, errorCode, detail);
+        }
+
+        /// <summary>
+        /// Lists the segment tags exactly as they were sent, in full, because any one of them may
+        /// be the segment that the native call refused.
+        /// </summary>
+        private static string DescribeSegments(int nItems, Tag[] tags)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(nItems).Append(" segment tag(s)");
+            for (int i = 0; i < nItems; i++)
+            {
+                text.Append((i == 0) ? ": " : ", ").Append(tags[i].ToString());
+            }
+            return text.ToString();
+        }
+
+        // Null is named in words, since the tag 0 sent for it would not explain itself.
+        private static string DescribeControlPoint(ControlPoint point, Tag tag)
+        {
+            return (point == null) ? "null control point" : ("control point tag " + tag.ToString());
+        }
+
         public Stock[] GetStock()
         {
             JAM.StartCall("routing_advanced");
@@ -109,9 +139,13 @@
         public void AddSegmentsToList(ISegment[] objs)
         {
             JAM.StartCall("routing_base");
-            int num = JA_ROUTE_IPATH_add_segments_to_list(base.Tag, objs.Length, JAM.ToTagArray(objs));
-            if (num != 0)
-            {
+            Tag wire = base.Tag;
+            int nItems = objs.Length;
+            Tag[] tags = JAM.ToTagArray(objs);
+            int num = JA_ROUTE_IPATH_add_segments_to_list(wire, nItems, tags);
+            if (num != 0)
+            {
+                TraceEditFailure("AddSegmentsToList", wire, num, DescribeSegments(nItems, tags));
                 throw NXException.Create(num);
             }
         }
@@ -122,9 +156,13 @@
             // The arguments follow the same order as in AddSegmentsToList: the count comes from
             // objs.Length and the tags from JAM.ToTagArray, so a null array fails before the
             // native delete.
-            int num = JA_ROUTE_IPATH_del_segments_from_list(base.Tag, objs.Length, JAM.ToTagArray(objs));
-            if (num != 0)
-            {
+            Tag wire = base.Tag;
+            int nItems = objs.Length;
+            Tag[] tags = JAM.ToTagArray(objs);
+            int num = JA_ROUTE_IPATH_del_segments_from_list(wire, nItems, tags);
+            if (num != 0)
+            {
+                TraceEditFailure("DelSegmentsFromList", wire, num, DescribeSegments(nItems, tags));
                 throw NXException.Create(num);
             }
         }
@@ -146,10 +184,13 @@
             {
                 JAM.StartCall("routing_base");
                 ControlPoint point = value;
+                Tag wire = base.Tag;
                 // A null ControlPoint is sent as tag 0, and the wrapper does not reject it.
-                int num = JA_ROUTE_IPATH_set_control_point_end(base.Tag, (point == null) ? ((Tag) 0) : point.Tag);
-                if (num != 0)
-                {
+                Tag end = (point == null) ? ((Tag) 0) : point.Tag;
+                int num = JA_ROUTE_IPATH_set_control_point_end(wire, end);
+                if (num != 0)
+                {
+                    TraceEditFailure("ControlPointEnd", wire, num, DescribeControlPoint(point, end));
                     throw NXException.Create(num);
                 }
             }
@@ -174,10 +215,13 @@
             {
                 JAM.StartCall("routing_base");
                 ControlPoint point = value;
+                Tag wire = base.Tag;
                 // The start point uses the same null-to-tag-0 rule as ControlPointEnd.
-                int num = JA_ROUTE_IPATH_set_control_point_start(base.Tag, (point == null) ? ((Tag) 0) : point.Tag);
-                if (num != 0)
-                {
+                Tag start = (point == null) ? ((Tag) 0) : point.Tag;
+                int num = JA_ROUTE_IPATH_set_control_point_start(wire, start);
+                if (num != 0)
+                {
+                    TraceEditFailure("ControlPointStart", wire, num, DescribeControlPoint(point, start));
                     throw NXException.Create(num);
                 }
             }
